In the Topostruct 3D model preview, each applied node load is drawn as a plain line, so nothing on the line itself shows which end is the loaded node and which way the force acts. On a dense grid a load pointing along a cell edge looks almost the same as the opposite load on the neighbouring node. Please make the direction of every previewed load readable at a glance. Line lengths should still compare loads as they do now, with the largest at 0.9 cells, and colour and support ticks should stay unchanged.

The preview takes every node with a nonzero applied load and draws one DodgerBlue line from the node to the node position plus the load times loadScale. That scale makes the largest load 0.9 cells long. The comments call the result an arrow, but what reaches the screen is a bare segment with two identical ends. Its length tells me how large the load is compared with the others, while its sense can only be guessed from which end happens to sit on a node.

That guess fails easily because the longest line nearly spans a cell. Take element size 2 and a maximum load of 500, so the scale is 0.0036. A node at the origin with load (500, 0, 0) gives a line from x = 0 to x = 1.8. If the next node, at x = 2, carries (-500, 0, 0) instead, the line runs from x = 2 to x = 0.2. The two opposite loads differ on screen only by a gap of 0.2 at one end or the other, a tenth of a cell. A load applied with the wrong sign is therefore easy to miss before the model goes on to analysis.

What is missing is a head at the tip. I want it built from the same DrawLine call on args.Display that the preview already uses: the shaft stays as it is, and four short barbs run back from the tip, in two perpendicular planes. A head made of only two barbs would collapse onto the shaft when seen edge-on, which happens often in the axis-aligned views people use for box-shaped models. With four, at least one pair stays open in any side view. Looking exactly along the load, the barbs form a cross, which marks the load but cannot say whether it points towards or away from the viewer; I accept that.

The display pipeline can also draw arrowheads itself, but plain lines keep the weight and style of the rest of this preview and let me tie the head to model units. I size it as a share of the arrow, a quarter of the length back from the tip and a tenth of the length out to each side, rather than as a fixed size. A fixed head would swamp a small load and make it look as strong as a big one, which would undo the comparison the scaling is there for.

With those shares, the load (500, 0, 0) at the origin keeps its line to x = 1.8, and the four barbs end at x = 1.35, each 0.18 from the axis. A load of (0, 0, -250) on the same model keeps its line down to z = -0.9, with barbs ending at z = -0.675 and 0.09 off the axis. Since the barbs run backwards from the tip, no arrow reaches further along its load than it does now, and the largest still takes 0.9 of a cell.

The side directions need care because a load can point anywhere. Crossing the shaft with a fixed axis breaks down when the load is parallel to that axis, and vertical loads are probably the most common kind. Vector3d.PerpendicularTo picks a usable perpendicular for any nonzero vector, and a cross product with the shaft gives the second one. If the scaled shaft has no length there is no direction to show, so the method returns after the plain line and draws no head.

The cost is five lines per loaded node instead of one. That should be modest, since probably only a small share of the nodes in a typical grid carries a load, though a very fine model loaded over a large patch is worth a look. Everything else is confined to drawing: the component's inputs and outputs are not involved, so tests that create it with a single region box go on working as they do.

A check should pin down the geometry: for a load along each axis, in both senses, the barbs start at the tip and end a quarter of the length back towards the node, a tenth to the side. A skewed load such as (3, 4, 0) should obey the same proportions, and halving a load should halve its head. It is also worth confirming by eye that the red support ticks remain readable on a node that is both loaded and fixed.

@@ -29,6 +29,17 @@
         private double maximumload;
 
         /// <summary>
+        /// Length of a load arrow's head, as a share of the whole arrow. A share keeps the heads of
+        /// small loads small.
+        /// </summary>
+        private const double ArrowHeadLength = 0.25;
+
+        /// <summary>
+        /// Distance from the shaft to the outer end of each barb, as a share of the whole arrow.
+        /// </summary>
+        private const double ArrowHeadHalfWidth = 0.1;
+
+        /// <summary>
         /// Starts as an empty system, so the preview has nodes to iterate, none, before the first
         /// solve.
         /// </summary>
@@ -69,7 +80,7 @@
             double loadScale = 1;
             // With no loads the scale stays 1 and the division is skipped. Otherwise the largest
             // load draws 0.9 cells long: element size 2 and a maximum load of 500 give a scale of
-            // 0.0036 and an arrow of 1.8.
+            // 0.0036 and an arrow of 1.8, the last 0.45 of which is its head.
             if (maximumload > 0)
             {
                 loadScale = FESystem.ElementSize * 0.9 / maximumload;
@@ -81,7 +92,7 @@
                 // scaled load vector.
                 if (n.AppliedLoad.x != 0 || n.AppliedLoad.y != 0 || n.AppliedLoad.z != 0)
                 {
-                    args.Display.DrawLine(n.p.ToPoint3d(), (n.p + n.AppliedLoad * loadScale).ToPoint3d(), System.Drawing.Color.DodgerBlue, 1);
+                    DrawLoadArrow(args, n.p.ToPoint3d(), (n.p + n.AppliedLoad * loadScale).ToPoint3d());
                 }
                 // SupportType is a bit mask, so a node fixed along several axes gets one red tick
                 // per fixed axis.
@@ -99,6 +110,32 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Draws one load as a line from the node to the tip, with four barbs at the tip that show
+        /// which way the load acts.
+        /// </summary>
+        private static void DrawLoadArrow(IGH_PreviewArgs args, Point3d start, Point3d tip)
+        {
+            System.Drawing.Color color = System.Drawing.Color.DodgerBlue;
+            args.Display.DrawLine(start, tip, color, 1);
+
+            // A shaft without length has no direction, so it gets no head.
+            Vector3d shaft = tip - start;
+            Vector3d side = new Vector3d();
+            if (!side.PerpendicularTo(shaft) || !side.Unitize()) return;
+
+            // The barbs lie in two perpendicular planes, so the head stays open in any side view.
+            // The cross product with a unit vector already has the length of the shaft.
+            Vector3d up = Vector3d.CrossProduct(shaft, side) * ArrowHeadHalfWidth;
+            side = side * (shaft.Length * ArrowHeadHalfWidth);
+
+            Point3d headBase = tip - shaft * ArrowHeadLength;
+            args.Display.DrawLine(tip, headBase + side, color, 1);
+            args.Display.DrawLine(tip, headBase - side, color, 1);
+            args.Display.DrawLine(tip, headBase + up, color, 1);
+            args.Display.DrawLine(tip, headBase - up, color, 1);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
